WorldMesh gives no sign when its numbers go bad. An edge line size too large for the property's type reads back as a different, plausible size, and a NaN or infinite scale goes straight to the native mesh. Both should fail with clear exceptions, so mistakes surface where they happen.

The EdgeLineSize getter casts the native size straight to ushort. In the default unchecked context that cast never fails; it keeps the low 16 bits. The existing comment even gives the example: a native size of 70000 comes back as 4464. The caller cannot tell this from a real size. The Scale setter has a similar gap on the way in: it hands any double to SetScale, including double.NaN and the infinities. Such a value probably spoils later transform or intersection results far from the assignment that caused it.

For the getter I compare the native value with the ushort bounds before casting and throw an OverflowException that states the value and the range. A bare checked cast would also stop the wrap, but its generic text would not say which size was read. Clamping to 65535 would still return a number the native mesh does not hold. Widening the property type would disturb callers, so the signature stays as it is. I hold the native value in a var, so the check does not depend on its exact numeric type. For the setter, ArgumentOutOfRangeException fits because the fault lies in the assigned value, and throwing before the native call leaves the mesh's scale untouched.

With the new lines, a native size of 70000 raises an exception naming 70000 and the range 0 to 65535, while a size of 3 still returns 3. Assigning double.NaN to Scale throws, and 2.5 is forwarded as it is now. Zero and negative scales also keep going through: they may be odd, but they are finite, and nothing here says the native side rejects them.

On the normal getter path GC.KeepAlive(this) still follows the native call, so the wrapper's lifetime is handled as before. The isIntersecting method in PrimitiveIntersection takes a WorldMesh, and its signature needs no change. Tests should pin down sizes 65535 and 65536, and a scale of NaN, both infinities, zero and a negative number. The size cases probably need a native mesh that can be given such a value, because the managed setter only accepts a ushort.

@@ -128,6 +128,12 @@
 			}
 			set
 			{
+				// NaN and the infinities are refused before they reach the native mesh. Zero and
+				// negative values are still passed on.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Scale must be a finite number.");
+				}
 				unsafe
 				{
 					getNativeObject()->SetScale(value);
@@ -188,9 +194,15 @@
 				ushort edgeLineSize;
 				unsafe
 				{
-					// The native size is narrowed to ushort; in the default unchecked context
-					// 70000 would read back as 4464.
-					edgeLineSize = (ushort)getNativeObject()->GetEdgeLineSize();
+					var nativeSize = getNativeObject()->GetEdgeLineSize();
+					// The native size is narrowed to ushort. A size that does not fit is reported,
+					// because an unchecked cast would make 70000 read back as 4464.
+					if (nativeSize < ushort.MinValue || nativeSize > ushort.MaxValue)
+					{
+						throw new OverflowException("Native edge line size " + nativeSize + " is outside the range "
+							+ ushort.MinValue + " to " + ushort.MaxValue + ".");
+					}
+					edgeLineSize = (ushort)nativeSize;
 				}
 				GC.KeepAlive(this);
 				return edgeLineSize;
